When a feature column mapping names a column that the table lacks, the name is silently treated as if it had been left blank. The same happens to cell count columns a caller asks for by name: they are skipped whether they are absent, not numeric or empty of valid values. A misspelt name therefore looks like a deliberate omission, and results come out on defaults with no hint why. Callers should be able to find out, after resolving, which requested columns could not be used, what each was for, and the reason. Blank mappings, the built-in count names and all values read stay as they are.

The weak spot is the single value that column resolution returns when it fails. `ResolveColumn` gives -1 if the mapped name is null or whitespace, and gives the same -1 if the table has no such column. The comment above it says so openly. Those are two quite different situations: one is a user choosing not to map something, the other is a user mapping something and not getting it.

The consequence follows from the header comment, which says that the well, plate and field readers fall back to their own defaults when an index is -1. So a wrong name does not fail anywhere. It quietly yields the same output as no mapping, and whoever looks at the result has to guess that a name is off.

Cell counts have the same blind spot in a slightly richer form. The loop in `Create` adds a column only if `TryGetNumericColumn` succeeds and `ValidCount` is above zero, and otherwise moves on without a trace. The comment there lists three causes for a skip: absent, non-numeric, or no valid entries. A caller who asks for one specific column and gets `HasCellCountColumn` equal to false cannot tell which of the three applies, nor tell it apart from having passed an empty list to disable counts.

Take a mapping whose `FieldColumn` is "FOV" on a table whose column is called "Field", assuming the table does not treat the two as the same name. Under the present lines `ResolveColumn` returns -1 and nothing else is kept. Under the new lines it still returns -1, so reading behaves the same, but `ColumnProblems` holds one entry with role `Field`, name "FOV" and reason `NotFound`. With `FieldColumn` blank the index is again -1 and the list stays empty, which is exactly the distinction that is missing today.

For counts, suppose a caller passes a list holding only "Nuclei", and that column exists but every entry is invalid. Today `resolvedCounts` ends up empty and `HasCellCountColumn` is false. With the change both of those hold as before, and there is one entry with role `CellCount`, name "Nuclei" and reason `NoValidValues`. If the table has no such column, the reason is `NotFound` instead.

I consider throwing from `Create` when a mapped name is missing, and reject it. Falling back to defaults is documented behaviour, and the density preview loader already calls `Create(cells, mapping)` with only two arguments. An exception would turn a preview that works on defaults into one that does not load at all. Recording what went wrong and leaving the decision to the caller adds information without taking anything away.

Another route would be a separate checking method that takes the table and the mapping and repeats the lookups. That creates two places that must agree on what counts as resolved, and they could drift apart. Collecting the problems at the moment a lookup fails means the report describes the very resolution that the instance uses. It also costs nothing when every name is found.

I also prefer structured entries to ready-made message strings. A caller that wants to highlight the wrong picker needs the role, and one that wants to write a sentence can do so in its own wording. Three small nested types carry this: a role, a reason, and a record joining them with the requested name. Nesting them keeps the general-sounding names out of the services namespace, where something similar may already exist.

The built-in count names need care. When the caller passes null, the loop runs over `DefaultCellCountColumns`, which holds several spellings of much the same thing, "Object Count" among them. Any one table will probably have one or two at most. Reporting the rest as missing would bury the useful entries, so defaults are never reported. I apply the same rule when a caller hands over that very list explicitly, using a reference comparison, because it is still the set of guesses and not a considered choice.

Blank names inside an explicit count list are skipped as they are today and are not reported, in line with how a blank mapping is treated. A name given twice, or one wrong name used for two roles, gives two entries. I think that is right, since each stands for a separate request. I do not report a row mapping that lacks its column counterpart: no lookup fails there, so it is a different question.

Finding the reason for a skipped count needs a second look at the table, because the combined condition in the loop does not say which half failed. I keep that condition intact and do the extra lookups in a helper that runs only for a reported skip. It asks `TryGetColumnIndex` first, so absence wins, and then uses `TryGetNumericColumn` to separate non-numeric from empty. One thing still has to be checked: this assumes that both methods match names in the same way, which is probably so, as they belong to the same table type.

Order is worth fixing as well. Today the counts are resolved first and the mapped indexes are computed inside the constructor call. If I leave that as it is, count problems come ahead of well problems, which reads oddly in a list shown to a user. So I resolve the five mapped columns into locals before the loop, and the entries follow the order of the role enum. These are independent lookups, so moving them should not alter any index.

For compatibility, the parameters of `Create` stay as they are, and so does the content of `DefaultCellCountColumns`, which the loader also concatenates into its identity columns. The constructor gains a parameter, but the header states that instances come only from `Create`, so no outside caller is affected. The one thing others will notice is the new `ColumnProblems` property with its types, and it is safe to ignore. It is filled once during resolution and copied to an array, so reading rows never changes it.

Tests should pin the distinction first: a blank mapping gives no entry, while a missing name gives one with the right role and reason, and the readers return the same defaults in both cases. Then one explicit count column for each of the three reasons, and a usable one beside a missing one, where the count still resolves and only the missing name is listed. Null, an empty list and the default list itself should each give no count entries. A last case with a bad well, a bad field and a bad count together should fix the order.

@@ -3,7 +3,8 @@
  * reads a normalized well, plate, field and cell count for any row index. Instances come only from
  * Create. An index of -1 marks a mapping that was blank or not found, and the well, plate and
  * field readers return their own defaults in that case. Well labels can be parsed through a
- * per-instance cache that fills as rows are read.
+ * per-instance cache that fills as rows are read. Requested names that could not be used are kept
+ * in ColumnProblems, which is what tells a misspelt mapping from a blank one.
  */
 using Talbevia.Core.Models;
 
@@ -25,6 +26,43 @@
         "Cells Per Field"
     ];
 
+    /// <summary>
+    /// What a requested column was meant to supply, in the order that problems are reported.
+    /// </summary>
+    public enum MappedColumnRole
+    {
+        Well,
+        Row,
+        Column,
+        Plate,
+        Field,
+        CellCount
+    }
+
+    /// <summary>
+    /// Why a requested column is not used. Only cell count columns have to be numeric, so the other
+    /// roles are only ever reported as NotFound.
+    /// </summary>
+    public enum ColumnProblemReason
+    {
+        /// <summary>The table has no column of that name.</summary>
+        NotFound,
+
+        /// <summary>The column exists but cannot be read as numbers.</summary>
+        NotNumeric,
+
+        /// <summary>The column is numeric but no row holds a valid entry.</summary>
+        NoValidValues
+    }
+
+    /// <summary>
+    /// One requested column that could not be used. ColumnName is the name exactly as requested.
+    /// </summary>
+    public sealed record ColumnProblem(
+        MappedColumnRole Role,
+        string ColumnName,
+        ColumnProblemReason Reason);
+
     private readonly AnalysisTable _table;
     private readonly int _wellColumn;
     private readonly int _rowColumn;
@@ -46,6 +84,7 @@
         int plateColumn,
         int fovColumn,
         AnalysisNumericColumn[] cellCountColumns,
+        ColumnProblem[] columnProblems,
         bool cacheNormalizedWells)
     {
         _table = table;
@@ -55,6 +94,7 @@
         _plateColumn = plateColumn;
         _fovColumn = fovColumn;
         _cellCountColumns = cellCountColumns;
+        ColumnProblems = columnProblems;
         _wellCache = cacheNormalizedWells
             ? new Dictionary<string, string>(StringComparer.Ordinal)
             : null;
@@ -62,6 +102,13 @@
 
     public int RowCount => _table.RowCount;
     public bool HasCellCountColumn => _cellCountColumns.Length > 0;
+
+    /// <summary>
+    /// Requested columns that could not be used, ordered by role and then as requested. Blank
+    /// mappings and the default cell count names are never listed. Empty when every requested
+    /// column resolved.
+    /// </summary>
+    public IReadOnlyList<ColumnProblem> ColumnProblems { get; }
 
     public static ResolvedFeatureColumns Create(
         AnalysisTable table,
@@ -72,6 +119,19 @@
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(mapping);
 
+        // Resolved ahead of the cell counts so that problems are listed in role order.
+        var problems = new List<ColumnProblem>();
+        var wellColumn = ResolveColumn(table, mapping.WellColumn, MappedColumnRole.Well, problems);
+        var rowColumn = ResolveColumn(table, mapping.RowColumn, MappedColumnRole.Row, problems);
+        var columnColumn = ResolveColumn(table, mapping.ColumnColumn, MappedColumnRole.Column, problems);
+        var plateColumn = ResolveColumn(table, mapping.PlateColumn, MappedColumnRole.Plate, problems);
+        var fovColumn = ResolveColumn(table, mapping.FieldColumn, MappedColumnRole.Field, problems);
+
+        // The defaults are alternative spellings, so most of them are expected to be absent. Only
+        // names that the caller chose are worth reporting.
+        var reportSkippedCounts = cellCountColumns is not null &&
+            !ReferenceEquals(cellCountColumns, DefaultCellCountColumns);
+
         var resolvedCounts = new List<AnalysisNumericColumn>();
         // Passing null uses the defaults, while an empty list disables cell counts. Columns that
         // are absent, non-numeric or have no valid entries are skipped.
@@ -81,16 +141,24 @@
             {
                 resolvedCounts.Add(analysisColumn);
             }
+            else if (reportSkippedCounts && !string.IsNullOrWhiteSpace(column))
+            {
+                problems.Add(new ColumnProblem(
+                    MappedColumnRole.CellCount,
+                    column,
+                    FindCellCountProblem(table, column)));
+            }
         }
 
         return new ResolvedFeatureColumns(
             table,
-            ResolveColumn(table, mapping.WellColumn),
-            ResolveColumn(table, mapping.RowColumn),
-            ResolveColumn(table, mapping.ColumnColumn),
-            ResolveColumn(table, mapping.PlateColumn),
-            ResolveColumn(table, mapping.FieldColumn),
+            wellColumn,
+            rowColumn,
+            columnColumn,
+            plateColumn,
+            fovColumn,
             resolvedCounts.ToArray(),
+            problems.ToArray(),
             cacheNormalizedWells);
     }
 
@@ -197,8 +265,42 @@
     }
 
     /// <summary>
-    /// -1 covers both a blank mapping and a name the table lacks.
-    /// </summary>
-    private static int ResolveColumn(AnalysisTable table, string? column) =>
-        string.IsNullOrWhiteSpace(column) || !table.TryGetColumnIndex(column, out var index) ? -1 : index;
+    /// -1 covers both a blank mapping and a name the table lacks. Only the latter is added to
+    /// problems, since a blank mapping asks for nothing.
+    /// </summary>
+    private static int ResolveColumn(
+        AnalysisTable table,
+        string? column,
+        MappedColumnRole role,
+        List<ColumnProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(column))
+        {
+            return -1;
+        }
+
+        if (table.TryGetColumnIndex(column, out var index))
+        {
+            return index;
+        }
+
+        problems.Add(new ColumnProblem(role, column, ColumnProblemReason.NotFound));
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells apart the three causes for skipping a cell count column. Call it only for a column
+    /// that was skipped, as it does not check for valid entries itself.
+    /// </summary>
+    private static ColumnProblemReason FindCellCountProblem(AnalysisTable table, string column)
+    {
+        if (!table.TryGetColumnIndex(column, out _))
+        {
+            return ColumnProblemReason.NotFound;
+        }
+
+        return table.TryGetNumericColumn(column, out _)
+            ? ColumnProblemReason.NoValidValues
+            : ColumnProblemReason.NotNumeric;
+    }
 }
